Presenters can read how durable a profile's appearance is, but they have no equivalent read for its cover. Once a cover save has been admitted, the session knows only that one is outstanding. A presenter cannot tell whether it is queued, being written, failed or uncertain, nor which operation it belongs to.

Give presenters a per-profile cover save state, a list of every outstanding cover save including those on inactive profiles, and one consistent read of appearance and cover for the active profile. Existing reads and cover admission must behave as they do now.

The session already has a careful story for appearance. AppearanceDurabilityLocked folds the acceptance, the record and the queue state into one status, and GetAppearancePublication hands that to a presenter for the active profile. The cover goes through the same record and the same queue, yet nothing comparable comes out for it. What exists is the entry that EnqueueCoverProfileSave puts into pendingCoverSaves, and the rest of the session consults that through HasPendingCoverSave as a plain yes or no when it decides whether another cover change may start.

That yes or no is enough for admission but not for a person watching the screen. Someone who picks a new picture wants to know whether it is waiting, being written, refused by the disk, or in the awkward state where the write may or may not have landed. Those outcomes call for different responses, and a single flag merges them all.

It is tempting to let a presenter reuse the appearance status, since both travel in the same document. I don't want that, because the queue state belongs to the whole profile and an ordinary save can be ahead of the cover. Say revision 11 is an ordinary edit being written and the cover is admitted at revision 12. The queue is running, but what it is running does not contain the new cover. Reporting the cover as being written would be wrong at exactly the moment someone is looking.

So the cover status has to compare revisions, which means knowing the revision at which the cover was admitted. The pending entry receives the operation id and the snapshot, but its job is to own holds and resolve the operation. I prefer to keep a small separate note of the two facts a presenter needs, the operation id and target.Content.Revision, in admittedCoverSaves. It is written right after the pending entry is added and before the queue sees the snapshot, so the note is in place by the time the save can start.

The pending entry remains the only authority on whether a cover save is outstanding. Code that finishes a cover operation probably removes that entry elsewhere, and I don't want it to have to know about a second dictionary. CoverDurabilityLocked therefore looks at the note only while HasPendingCoverSave is true. A leftover note is ignored, there is at most one per profile, and the next admission for that profile overwrites it. The two removals next to the additions I make, the unwind after a failed enqueue and the release loop, do clear it.

For an outstanding save the order is uncertain, failed, running, pending. Uncertain comes first because an error with an uncertain outcome must not read as a definite failure, which would invite a blind retry. Each test uses "at or above the target" rather than equality: if a later revision 13 is written after the cover was admitted at 12, revision 13 presumably carries that cover as well, so its failure or progress is the cover's too. A missing revision compares false, so an idle queue with the entry still present falls through to SavePending.

With the example above, a presenter today calls GetAppearancePublication and gets an appearance answer with no cover part. Under the new read, RunningRevision 11 against target 12 gives SavePending along with the operation id and 12. When the queue moves on to 12 the same call gives SaveRunning. If 12 then fails without uncertainty, ErrorRevision 12 gives SaveFailed; with LastOutcome equal to CommitOutcome.Uncertain it gives Uncertain instead.

When nothing is outstanding the status comes from the persistence record. A record with an uncertain write reports Uncertain, one that is not currently confirmed reports SavePending, and a confirmed one reports Saved or, when the queue has a cleanup detail, SavedWithCleanupWarning. Confirmed is never true while the pending entry exists, even if the durable revision has already caught up, because the operation has not been resolved at that point. I would rather be briefly pessimistic than announce a save that the session still refuses to build on.

I reuse AppearanceSaveStatus rather than add a parallel enum. Its values already name every state I need, and a presenter that shows them for appearance can show them for covers with the same mapping. The name is slightly narrow for this use, but two enums with identical members would be worse to keep in step. The new result types are nested in ApplicationSession, since they describe only what this session reports.

The answer also says whether the durable copy carries a cover. With that, a presenter can separate a failed first cover, where nothing is stored, from a failed replacement, where the durable copy still has a picture. The check accepts a cover in either the format 8 or the format 7 document. A profile in an older format has neither, so it simply reports no durable cover; that is accurate and needs no special case.

A per-profile read alone leaves a gap: a cover save can fail on a profile the user has since switched away from, and the active-profile read would never mention it. OutstandingCoverSaves lists every profile with a pending entry, sorted by profile id so that repeated reads keep a stable order. A profile that lacks a persistence record or a save queue yields no state and is left out, in line with the per-profile read returning null for it.

For the active profile I add GetSavePublication, which takes the appearance publication and the cover state under one hold of the gate. Two separate calls could straddle a completed write and pair an old appearance with a new cover. Adding a member to AppearancePublication would be the other route, but that type is shared with existing consumers and I don't want to alter its shape. GetAppearancePublication keeps its body and result; only its summary changes, because it is no longer the most complete read on offer.

Admission itself is untouched. The same call goes to the queue with the same arguments, and a throw from it still removes the pending entry, releases the old holds and rethrows. Reseed, cancel and close go through the release loop, which now also forgets the note, so a reseeded profile cannot show the operation id of a dropped save. The cost is one small dictionary and a few lookups per read.

Tests should pin the revision comparison first: an ordinary save running ahead of the cover reports SavePending, and the cover's own revision reports SaveRunning. After that I want failure and uncertainty at the target revision, an enqueue that throws leaving nothing outstanding, and a reseed clearing the operation. A cover pending on an inactive profile should appear in the list while the active publication stays unaffected. Finally, a profile whose pending entry was removed without clearing the note must report no outstanding operation.

@@ -6,7 +6,9 @@
  * drop those holds on reseed or close. Seeding and confirmation replace the per-profile
  * persistence record, and seeding advances the accepted appearance sequence when the appearance
  * changes. AppearanceDurabilityLocked folds acceptance, record and queue state into one status,
- * which AppearancePublicationLocked wraps for the active profile.
+ * which AppearancePublicationLocked wraps for the active profile. CoverDurabilityLocked does the
+ * same for the cover, judging the queue against the revision at which the outstanding cover save
+ * was admitted, and GetSavePublication returns both halves from one hold of the lock.
  */
 using System.Collections.Immutable;
 using NorreVio.Core.Contracts;
@@ -158,6 +160,12 @@
     ILocalRenderPlayback? retainedSampleListening;
     ApplicationSettings lastSettingsWriteSnapshot;
     DocumentWrite lastSettingsWrite;
+    /// <summary>
+    /// Operation and target revision of the last cover save admitted per profile. An entry counts
+    /// only while HasPendingCoverSave is true for that profile; a leftover one is ignored and then
+    /// overwritten by the next admission.
+    /// </summary>
+    readonly Dictionary<Guid, OutstandingCoverSave> admittedCoverSaves = [];
 
     /// <summary>
     /// True while a cover save for this profile still has a pending entry; EnqueueCoverProfileSave
@@ -209,6 +217,9 @@
             var pending = new PendingCoverSave(operationId, previous, snapshot, image,
                 newHolds.Concat(oldHolds).ToArray());
             pendingCoverSaves.Add(id, pending);
+            // Noted before the queue sees the snapshot, so a reader can always place the queue's
+            // revisions relative to this cover.
+            admittedCoverSaves[id] = new(operationId, target.Content.Revision);
             try
             {
                 // On success no hold is released here; all of them stay owned by the pending entry
@@ -221,6 +232,7 @@
                 // cover save, the old holds are released here, and the outer catch releases the
                 // new ones.
                 pendingCoverSaves.Remove(id);
+                admittedCoverSaves.Remove(id);
                 ReleaseAssets(oldHolds);
                 throw;
             }
@@ -337,6 +349,7 @@
             ReleaseAssets(pending.Value.Held);
             pending.Value.Held = [];
             pendingCoverSaves.Remove(pending.Key);
+            admittedCoverSaves.Remove(pending.Key);
         }
     }
 
@@ -399,7 +412,72 @@
             persisted.DurableAppearanceSequence, disagrees, state, persisted.Detail);
     }
 
-    /// <summary>The complete read that a presenter must publish after every attempt completes.</summary>
+    /// <summary>
+    /// How far the profile's cover has been made durable. Null for a profile that has no
+    /// persistence record or no save queue.
+    /// </summary>
+    public CoverDurability? CoverSaveState(Guid id)
+    {
+        lock (gate) return CoverDurabilityLocked(id);
+    }
+
+    /// <summary>
+    /// The state of every cover save that is still outstanding, for inactive profiles as well as
+    /// the active one, in profile id order.
+    /// </summary>
+    public ImmutableArray<CoverDurability> OutstandingCoverSaves()
+    {
+        lock (gate)
+            return pendingCoverSaves.Select(p => p.Key).OrderBy(id => id)
+                .Select(id => CoverDurabilityLocked(id)).OfType<CoverDurability>()
+                .ToImmutableArray();
+    }
+
+    CoverDurability? CoverDurabilityLocked(Guid id)
+    {
+        if (!profile6Persistence.TryGetValue(id, out var persisted) ||
+            !saves.TryGetValue(id, out var queue)) return null;
+        var state = queue.State;
+        // The pending entry alone decides whether a cover save is outstanding; the admitted note
+        // only says which operation and revision it is.
+        var pending = HasPendingCoverSave(id);
+        var outstanding = pending ? admittedCoverSaves.GetValueOrDefault(id) : null;
+        var confirmed = !pending && persisted.CurrentConfirmed && persisted.Uncertain is null;
+        AppearanceSaveStatus status;
+        if (outstanding is { Revision: var target })
+        {
+            // The queue serves the whole profile, so only revisions at or above the target say
+            // anything about this cover. Example: with the cover admitted at 12, a running
+            // revision 11 is an ordinary save and the cover is still SavePending. An absent
+            // revision compares false.
+            status = persisted.Uncertain?.Content.Revision >= target ||
+                state.LastOutcome == CommitOutcome.Uncertain && state.ErrorRevision >= target
+                ? AppearanceSaveStatus.Uncertain : state.ErrorRevision >= target
+                ? AppearanceSaveStatus.SaveFailed : state.RunningRevision >= target
+                ? AppearanceSaveStatus.SaveRunning : AppearanceSaveStatus.SavePending;
+        }
+        else
+        {
+            // With no cover save outstanding, the cover is as durable as the record itself.
+            status = persisted.Uncertain is not null
+                ? AppearanceSaveStatus.Uncertain : !confirmed
+                ? AppearanceSaveStatus.SavePending : state.CleanupDetail is null
+                ? AppearanceSaveStatus.Saved : AppearanceSaveStatus.SavedWithCleanupWarning;
+        }
+        return new CoverDurability(id, status, confirmed, persisted.Durable.Content.Revision,
+            CompleteProfileCarriesCover(persisted.Durable), outstanding);
+    }
+
+    /// <summary>
+    /// Only formats 8 and 7 can carry a cover; any other complete profile yields false.
+    /// </summary>
+    static bool CompleteProfileCarriesCover(CompleteApplicationProfile full)
+        => full.Profile8 is { Cover: not null } || full.Profile7 is { Cover: not null };
+
+    /// <summary>
+    /// The appearance read that a presenter must publish after every attempt completes. A
+    /// presenter that also shows the cover state uses GetSavePublication instead.
+    /// </summary>
     public AppearancePublication? GetAppearancePublication()
     {
         lock (gate) return AppearancePublicationLocked();
@@ -416,6 +494,22 @@
             !profilePublication.TryGetValue(id, out var publication)) return null;
         return new(revision, restorationContext.ContextGeneration, effective,
             publication.WorkingRevision, publication.Validation, durability);
+    }
+
+    /// <summary>
+    /// Appearance publication and cover durability of the active profile from one hold of the
+    /// lock, so the two halves never describe different moments. Null whenever
+    /// GetAppearancePublication would be null.
+    /// </summary>
+    public ActiveSavePublication? GetSavePublication()
+    {
+        lock (gate)
+        {
+            if (activeProfile is not { } id ||
+                AppearancePublicationLocked() is not { } appearance ||
+                CoverDurabilityLocked(id) is not { } cover) return null;
+            return new ActiveSavePublication(appearance, cover);
+        }
     }
 
     async Task<CompleteProfileEvidence> ReadCompleteProfileEvidenceAsync(
@@ -464,4 +558,22 @@
     bool ProfileSaveContextCurrent(ProfileSaveSnapshot snapshot, CompleteProfilePersistence state)
         => snapshot.ContextGeneration == ProfileContextGeneration(snapshot.Content.Id) &&
             ReferenceEquals(profile6Persistence.GetValueOrDefault(snapshot.Content.Id), state);
+
+    /// <summary>
+    /// A cover save that was admitted and is not resolved yet. Revision is the first profile
+    /// revision that carries the new cover.
+    /// </summary>
+    public sealed record OutstandingCoverSave(Guid OperationId, long Revision);
+
+    /// <summary>
+    /// Confirmed is never true while a cover save is outstanding. DurableHasCover describes the
+    /// durable copy at DurableRevision, not the cover that is still being saved.
+    /// </summary>
+    public sealed record CoverDurability(Guid ProfileId, AppearanceSaveStatus Status,
+        bool Confirmed, long DurableRevision, bool DurableHasCover,
+        OutstandingCoverSave? Outstanding);
+
+    /// <summary>Both halves of the active profile's save state, read together.</summary>
+    public sealed record ActiveSavePublication(AppearancePublication Appearance,
+        CoverDurability Cover);
 }
